GetModelByUrlJson is awkward to use for anything beyond the simplest call. It glues the configured base and the relative path together with no separator. A leading slash on the path, or a base set in configuration without a trailing slash, therefore produces a wrong URL. It cannot send request headers, although the other JSON helpers in the same area can. A failed call, meaning any envelope code other than 200, also looks exactly like a successful call whose Data is null. I want URLs joined correctly, headers supported, and the response code available to callers, while the existing two-argument call keeps returning what it returns today.

Today GetModelByUrlJson reads ApiBaseUrl once in its constructor and keeps it in baseUrl. GetModels then calls Utils.Get with this.baseUrl + apiUrl, deserializes the text into the JsonBaseData<T> envelope through GetModelFromJson, and returns Data only when code equals 200. For any other code it returns default. The comments in the class already describe the three rough edges. The join has no separator. Any slash has to come from one of the two strings. A non-200 code and a 200 with null Data are indistinguishable to the caller.

Take the URL join first. The shipped default base ends in "smartqcApi/". With apiUrl "/Sample/List" the present code builds ".../smartqcApi//Sample/List", with a double slash. Now suppose someone sets ApiBaseUrl to ".../smartqcApi" without the trailing slash and passes "Sample/List". The present code asks for ".../smartqcApiSample/List", which is plainly a different resource. Whether the URL works therefore depends on two independently written strings agreeing on who owns the slash. I want the join to own it. It should trim trailing slashes from the base, trim leading slashes from the path, and put exactly one slash between them. Both examples above then give ".../smartqcApi/Sample/List".

The join must not change any case that works today. With a base ending in "/" and a path without a leading slash, the old concatenation and the new join give the same string. An empty or null apiUrl today yields the base unchanged, because adding null or an empty string to a string adds nothing. I keep that case explicit and return baseUrl as it stands, without trimming, so a caller that hits the base itself still gets the byte-identical URL. A path that starts with "?" is a bare query string. Putting a slash before it would move the query onto a different path. So I append it directly, exactly as today.

There is one more case the present code handles badly. A caller that already has a full URL gets the base prefixed to it. I treat an apiUrl that begins with http:// or https://, compared case-insensitively, as absolute and use it unchanged. I considered using Uri and its combining logic instead. But Uri resolution drops the last segment of a base that lacks a trailing slash, which is exactly the misconfiguration I am trying to tolerate. So a small explicit join with StartsWith, TrimEnd and TrimStart is more predictable here. StartsWith with StringComparison needs the System namespace, so the file gets a using System line. None of the names the file already uses collide with anything in System.

Next, headers. GetModelFromJson.GetJsonData already calls Utils.Get(url, parameters, headers) with a third dictionary, and several services pass dicHeaders[0] that way, so that Utils.Get overload exists and is used in exactly this form. GetModelByUrlJson has no way to send headers, so any endpoint that needs an authorization header forces the caller back to GetModelFromJson and to building the full URL by hand. I add a three-argument GetModels that forwards the headers dictionary to that same Utils.Get overload. The two-argument form is unchanged in signature. Because the two overloads differ in argument count, no existing call can start binding to the new one.

For the response code, the envelope itself is the honest answer. I do not know every field JsonBaseData<T> carries. I know code and Data from this class, and there is probably a message field as well. Rather than copying one field into a new property of a guessed type, I expose the whole envelope. I add a GetResponse method, with and without headers, that returns the deserialized JsonBaseData<T> whatever its code. I also add a LastResponse property that holds the envelope from the most recent call on the instance. A caller that only wants Data keeps calling GetModels. A caller that needs to know why it got null can read LastResponse.code, or call GetResponse directly and branch on it.

I prefer this to a bool-returning variant with an out parameter. A success flag only says whether the code was 200. The envelope says what the code actually was and carries whatever else the server sent, so it serves logging and user messages as well as branching. LastResponse is per instance and is overwritten on every call. That matches how the class is probably used, with one instance created per call site. I say in its comment that it reflects the most recent call. It is null before the first call, which I also document.

GetModels now becomes a thin layer over GetResponse. Fetch through the joined URL, deserialize into the envelope, remember it in LastResponse, then pick Data if code is 200 and default otherwise. The code-check logic moves into a small private helper so the header and non-header paths share it exactly. The comparison stays code == 200 with no widening to other 2xx codes, because changing which responses count as success is outside this task and callers may rely on it.

There is an edge I deliberately leave alone. If Utils.Get returns an empty string, DeserializeObject returns null. Today GetModels then throws a NullReferenceException when it reads jsonBase.code. After the change, GetModels still reads code on the same null reference inside the helper, so that exception stays as it is. GetResponse, being new, simply returns null and sets LastResponse to null, so a caller using it can test for null itself. Adding a guard to GetModels would change a result callers get today, and that is not what this task is about.

I also add a constructor that takes a base URL. The base is fixed at construction and currently comes only from the ApiBaseUrl setting. A second service or a test therefore cannot point an instance elsewhere without changing global configuration. The new constructor chains to the parameterless one, so the configured value is read as before, and it overrides that value only when the argument is non-empty. An empty or null argument therefore behaves exactly like the parameterless constructor. The parameterless constructor and its default stay untouched.

Several comments become false and need mending. The field comment says GetModels appends apiUrl with no separator. The comment inside GetModels says a failed call and a null-Data 200 look the same to the caller, which is no longer true once LastResponse and GetResponse exist. The apiUrl parameter description says base+apiUrl concatenation. The file header says GetModelByUrlJson builds a URL from a configured base. I rewrite each of these to describe the single-slash join, absolute pass-through, optional headers and the retained envelope. GetModelFromJson, JsonToModel, ModelToJson and MyRabbitMQ are not touched. GetModelFromJson.GetJsonBaseFromJson is reused as before, still returning object that is cast back to the envelope.

Tests should pin down the join table. Base "x/" with "a" gives "x/a". Base "x" with "a" gives "x/a". Base "x/" with "/a" gives "x/a". Base "x//" with "//a" gives "x/a". An empty or null path gives the base untouched, including its trailing slash. A path "?id=1" gives "x/?id=1" for base "x/". "HTTPS://host/a" passes through unchanged. The envelope cases matter as well. With a stubbed response whose code is 500, GetModels returns default and LastResponse.code is 500. With code 200 and null Data, GetModels returns null and LastResponse.code is 200. The header overload must forward the same dictionary instance to Utils.Get.

Finally, compatibility. The class name, its generic parameter, the parameterless constructor and the two-argument GetModels keep their signatures. For every base and path pair that already produced a sensible URL, the request URL is unchanged. Only malformed joins and absolute paths change, and those change to the URL the caller evidently meant.

@@ -1,12 +1,15 @@
 /*
  * Wraps access to a JSON web service and to a RabbitMQ broker behind small helper classes.
- * GetModelByUrlJson builds a full URL from a configured base and fetches the response through
- * Utils.Get. It then hands the text to GetModelFromJson, which uses Newtonsoft.Json to deserialize
- * it into the JsonBaseData<T> envelope. JsonToModel and ModelToJson convert between raw JSON and a
+ * GetModelByUrlJson joins a relative path to a configured or supplied base with exactly one slash
+ * (absolute http/https paths pass through unchanged) and fetches the response through Utils.Get,
+ * optionally with request headers. It then hands the text to GetModelFromJson, which uses
+ * Newtonsoft.Json to deserialize it into the JsonBaseData<T> envelope, and keeps that envelope so
+ * callers can read its code. JsonToModel and ModelToJson convert between raw JSON and a
  * model without that envelope. MyRabbitMQ reads broker settings from configuration to open a
  * connection, and its send and receive methods act only on a non-null, open connection.
  */
 using Common;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -19,10 +22,18 @@
     public class GetModelByUrlJson<T>
     {
         /// <summary>
-        /// Read once per instance in the constructor. GetModels appends apiUrl to it with no
-        /// separator, so any slash between the two parts must come from one of the two strings.
+        /// Set once per instance in the constructor. A relative apiUrl is joined to it with exactly
+        /// one slash between the two parts, whether or not either part already has one.
         /// </summary>
         private string baseUrl;
+
+        /// <summary>
+        /// The envelope from the most recent call on this instance, or null before the first call
+        /// (and after a response that deserializes to null). Lets a caller tell a non-200 code apart
+        /// from a 200 response whose Data is null.
+        /// </summary>
+        public Model.APIModel.JsonBaseData<T> LastResponse { get; private set; }
+
         public GetModelByUrlJson()
         {
             // Falls back to the built-in default when the ApiBaseUrl setting is absent.
@@ -30,21 +41,83 @@
         }
 
         /// <summary>
+        /// Uses the given base instead of the ApiBaseUrl setting. A null or empty value falls back
+        /// to the setting, exactly like the parameterless constructor.
+        /// </summary>
+        public GetModelByUrlJson(string baseUrl) : this()
+        {
+            if (!string.IsNullOrEmpty(baseUrl))
+                this.baseUrl = baseUrl;
+        }
+
+        /// <summary>
         /// 获取URL里返回String的数据（没有Json把通用的JSon数据格式去掉）
         /// </summary>
-        /// <param name="apiUrl">相对于baseUrl的url，用base+apiUrl拼接</param>
+        /// <param name="apiUrl">相对于baseUrl的url，与base之间用一个"/"拼接；以http://或https://开头时直接使用</param>
         /// <param name="dic"></param>
         /// <returns></returns>
         public T GetModels(string apiUrl, Dictionary<string, string> dic)
         {
-            string strResponse = Utils.Get(this.baseUrl + apiUrl, dic);//URL 后无参数
-            Model.APIModel.JsonBaseData<T> jsonBase = (Model.APIModel.JsonBaseData<T>)new GetModelFromJson<T>().GetJsonBaseFromJson(strResponse);
+            return DataOf(GetResponse(apiUrl, dic));
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but sends dicHeaders with the request.
+        /// </summary>
+        public T GetModels(string apiUrl, Dictionary<string, string> dic, Dictionary<string, string> dicHeaders)
+        {
+            return DataOf(GetResponse(apiUrl, dic, dicHeaders));
+        }
+
+        /// <summary>
+        /// Returns the whole envelope whatever its code, and records it in LastResponse.
+        /// </summary>
+        public Model.APIModel.JsonBaseData<T> GetResponse(string apiUrl, Dictionary<string, string> dic)
+        {
+            string strResponse = Utils.Get(BuildUrl(apiUrl), dic);//URL 后无参数
+            return Parse(strResponse);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but sends dicHeaders with the request.
+        /// </summary>
+        public Model.APIModel.JsonBaseData<T> GetResponse(string apiUrl, Dictionary<string, string> dic, Dictionary<string, string> dicHeaders)
+        {
+            string strResponse = Utils.Get(BuildUrl(apiUrl), dic, dicHeaders);
+            return Parse(strResponse);
+        }
+
+        private Model.APIModel.JsonBaseData<T> Parse(string strResponse)
+        {
+            this.LastResponse = (Model.APIModel.JsonBaseData<T>)new GetModelFromJson<T>().GetJsonBaseFromJson(strResponse);
+            return this.LastResponse;
+        }
+
+        private static T DataOf(Model.APIModel.JsonBaseData<T> jsonBase)
+        {
             // Only an envelope code of exactly 200 returns Data. Any other code returns
-            // default(T), which is null for reference types, so a failed call and a 200 response
-            // with a null Data look the same to the caller.
+            // default(T), which is null for reference types; LastResponse or GetResponse shows
+            // the actual code, so a failed call can be told apart from a 200 with null Data.
             if (jsonBase.code == 200)
                 return jsonBase.Data;
             return default;
+        }
+
+        /// <summary>
+        /// Joins apiUrl to baseUrl with exactly one slash. An absolute apiUrl (http:// or https://)
+        /// is used unchanged, a null or empty one gives baseUrl as it stands, and one that starts
+        /// with '?' is appended directly so a bare query string stays on the base path.
+        /// </summary>
+        private string BuildUrl(string apiUrl)
+        {
+            if (string.IsNullOrEmpty(apiUrl))
+                return this.baseUrl;
+            if (apiUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || apiUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return apiUrl;
+            if (apiUrl.StartsWith("?"))
+                return this.baseUrl + apiUrl;
+            return this.baseUrl.TrimEnd('/') + "/" + apiUrl.TrimStart('/');
         }
     }
 
